The helpers in the program's tests hide what each case sets up and expects behind bare flags. `App("444.srv3", true, false)` and `Run(true, "srv9")` say nothing at the call site, so a reader has to open the helpers to learn that the first makes only an app folder and the second expects the error dialog. `Run` also serves both outcomes through one set of null-conditional branches. The cases should read as what they arrange and check. Every check the tests make today must stay.

Today `App(string id, bool folder, bool entry, string quote = "")` does two separate jobs, chosen by two positional booleans. It can create an app's folder under the out-of-browser directory. It can also write a registry entry whose `UninstallString` is optionally quoted. The tests call it as `App("111.srv1", true, true)`, `App("222.srv1", false, true, "\"")` and `App("444.srv3", true, false)`. The two booleans are the whole point of each test, because they decide whether an app has a folder, an entry, or both. Yet in the test bodies they read as noise.

`Run(bool error, params string[] args)` has the same problem. One flag switches between two different procedures. With `error` false it waits up to 60000 ms for the program to exit and returns its sorted output. With `error` true it starts `timeout 60 xdotool search --sync --name ^ERROR$`, waits for that search, and then checks with `WaitForExit(0)` that the program is still running. The shared body holds this together with `error ? ... : null`, `search?.WaitForExit()` and `search?.ExitCode ?? 0`. The success path runs an `Assert.Equal(0, 0)` that checks nothing. The failure test then wraps each call in `Assert.Empty`, which is part of what "shows the error dialog" means but lives outside the helper.

I want the call sites to name what they do. For setup I split `App` into `Folder(id)`, which creates only the folder, and `Entry(id, quote = "")`, which writes only the registry entry. I add `Installed(id)` for the common case of both. Keeping `App` and adding named-argument calls such as `folder: true, entry: false` would also read better. But it keeps the early-return branching inside the helper, and it leaves a combination, neither folder nor entry, that no test wants. Three small helpers have no branches at all.

For running, I move the shared start-up into `Start(args, out output)`. It builds the `ProcessStartInfo` as today: working directory in stubs, the program path and arguments, `HOME` and `MONO_IOMAP`. It starts the process and begins `ReadToEndAsync` right away. `Output(params args)` waits 60000 ms, kills the tree if the program is still running, asserts that it exited, and returns the sorted lines. `AssertShowsError(params args)` runs the xdotool search, checks `WaitForExit(0)`, kills the program if needed, asserts the search's exit code is 0 and that the program had not exited, and asserts that nothing was printed. The split-and-sort is shared through a small `Lines` helper so it exists once. The `out Task<string>` needs `System.Threading.Tasks`, which the imports do not bring in yet, so I add it.

No check is dropped or loosened. The success path still fails if the program does not exit within 60000 ms. It still kills the process tree before that assertion, so nothing is left running. The error path keeps its three checks in the same order: search exit code equal to 0, program not exited, output empty. The empty-output check moves from the test body into `AssertShowsError`, so every use of the helper enforces it. Reading `output.Result` after `Kill(true)` works as before, because killing the tree closes the pipe the read waits on.

Take `ServerUninstallsItsAppsThatHaveAnEntry` as an example. Today it is `App("111.srv1", true, true); App("222.srv1", false, true, "\""); App("333.srv2", true, true);` and `Run(false, "SRV1")`. Afterwards it is `Installed("111.srv1"); Entry("222.srv1", "\""); Installed("333.srv2");` and `Output("SRV1")`. Both versions create the same directories and `values.xml` files and expect the same two `Uninstalled` lines. The only difference is that the second version shows at a glance that 222.srv1 has an entry with a quoted path and no folder.

In the failure test, `Assert.Empty(Run(true)); Assert.Empty(Run(true, "srv9"));` becomes `AssertShowsError(); AssertShowsError("srv9");`. Both still start the program with the same argument lists, the first with none and the second with "srv9". Both still wait for a window titled ERROR.

The comment that described `Run` is split between the two new helpers, and each describes only its own path. The header comment about running from stubs with a fresh `HOME` stays true, because `Start` sets up the process the same way. The helpers are private to this test class, so nothing elsewhere depends on `App` or `Run`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built program under Mono as a user does: from stubs/, with HOME a new
@@ -15,58 +16,83 @@
 
     public void Dispose() => Directory.Delete(Home, true);
 
-    void App(string id, bool folder, bool entry, string quote = "")
+    void Folder(string id) => Directory.CreateDirectory(Path.Combine(Home, ".local/share/Microsoft/Silverlight/OutOfBrowser", id));
+
+    void Entry(string id, string quote = "")
     {
-        if (folder) Directory.CreateDirectory(Path.Combine(Home, ".local/share/Microsoft/Silverlight/OutOfBrowser", id));
-        if (!entry) return;
         string key = Directory.CreateDirectory(Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall", id)).FullName;
         File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"UninstallString\" type=\"string\">" + quote +
             @"C:\Program Files (x86)\Microsoft Silverlight\4.0.60831.0\Silverlight.Configuration.exe" + quote + " -uninstallApp " + id + " -origin http://srv/</value></values>");
     }
 
-    // What the program and the uninstallers it starts print; with a dialog to wait
-    // for, it is killed once xdotool has found a window titled ERROR.
-    string[] Run(bool error, params string[] args)
+    void Installed(string id)
+    {
+        Folder(id);
+        Entry(id);
+    }
+
+    // Starts the program and reads what it and the uninstallers it starts print.
+    Process Start(string[] args, out Task<string> output)
     {
         var psi = new ProcessStartInfo("mono") { WorkingDirectory = Path.Combine(Root, "stubs"), RedirectStandardOutput = true };
         psi.ArgumentList.Add(Path.Combine(Root, "src/bin/Debug/net48/TWS_UninstallAllCaller.exe"));
         foreach (string a in args) psi.ArgumentList.Add(a);
         psi.Environment["HOME"] = Home;
         psi.Environment["MONO_IOMAP"] = "all";
-        using var p = Process.Start(psi);
-        var output = p.StandardOutput.ReadToEndAsync();
-        using var search = error ? Process.Start("timeout", "60 xdotool search --sync --name ^ERROR$") : null;
-        search?.WaitForExit();
-        bool exited = p.WaitForExit(error ? 0 : 60000);
+        var p = Process.Start(psi);
+        output = p.StandardOutput.ReadToEndAsync();
+        return p;
+    }
+
+    static string[] Lines(Task<string> output) => output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Order().ToArray();
+
+    // What the program and the uninstallers it starts print once it has exited.
+    string[] Output(params string[] args)
+    {
+        using var p = Start(args, out var output);
+        bool exited = p.WaitForExit(60000);
         if (!exited) p.Kill(true);
-        Assert.Equal(0, search?.ExitCode ?? 0);
-        Assert.Equal(!error, exited);
-        return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries).Order().ToArray();
+        Assert.True(exited);
+        return Lines(output);
+    }
+
+    // The program waits on a dialog, having printed nothing; it is killed once
+    // xdotool has found a window titled ERROR.
+    void AssertShowsError(params string[] args)
+    {
+        using var p = Start(args, out var output);
+        using var search = Process.Start("timeout", "60 xdotool search --sync --name ^ERROR$");
+        search.WaitForExit();
+        bool exited = p.WaitForExit(0);
+        if (!exited) p.Kill(true);
+        Assert.Equal(0, search.ExitCode);
+        Assert.False(exited);
+        Assert.Empty(Lines(output));
     }
 
     [Fact]
     public void ServerUninstallsItsAppsThatHaveAnEntry()
     {
-        App("111.srv1", true, true);
-        App("222.srv1", false, true, "\"");
-        App("333.srv2", true, true);
-        Assert.Equal(new[] { Uninstalled("111.srv1"), Uninstalled("222.srv1") }, Run(false, "SRV1"));
+        Installed("111.srv1");
+        Entry("222.srv1", "\"");
+        Installed("333.srv2");
+        Assert.Equal(new[] { Uninstalled("111.srv1"), Uninstalled("222.srv1") }, Output("SRV1"));
     }
 
     [Fact]
     public void AllUninstallsEveryAppFolderThatHasAnEntry()
     {
-        App("111.srv1", true, true);
-        App("333.srv2", true, true);
-        App("444.srv3", true, false);
-        Assert.Equal(new[] { Uninstalled("111.srv1"), Uninstalled("333.srv2") }, Run(false, "all"));
+        Installed("111.srv1");
+        Installed("333.srv2");
+        Folder("444.srv3");
+        Assert.Equal(new[] { Uninstalled("111.srv1"), Uninstalled("333.srv2") }, Output("all"));
     }
 
     [Fact]
     public void FailuresShowTheErrorDialog()
     {
-        App("111.srv1", true, true);
-        Assert.Empty(Run(true));
-        Assert.Empty(Run(true, "srv9"));
+        Installed("111.srv1");
+        AssertShowsError();
+        AssertShowsError("srv9");
     }
 }
